The blocked-word check leaves its shield_font query open every time it runs, whether or not a word matches. The query should be released as soon as the check has its answer, so the local database is not left held. Which texts count as blocked must not change.

NotAllowWord runs a select over shield_font through SqLiteConnector and walks the rows with a SqliteDataReader. It never closes that reader. The return inside the loop leaves it in the middle of the result, and the normal path falls out of the while and returns false with the reader still open. An unfinished SQLite select can hold a read lock on the database and keep its statement alive until the garbage collector gets round to it. The method presumably runs once per comment, so these leftovers can build up, and a later write to the same database could find it locked.

Wrapping the reader in a using block suits this method best. The obvious alternative is a Close call before each of the two returns, but that duplicates the cleanup and still misses the case where GetString throws, for example on a NULL name. With using, all three ways out release the reader, and such an exception still reaches the caller as it does now. Reading every name into a list first would also work, but it gives up the early stop on the first match for no gain.

Take a table whose names are an empty string and "spam". For the content "buy spam now", the present code skips the empty name, matches "spam" and returns true with the reader open. The new code returns the same true, and the reader is disposed on the way out. For "hello", both versions read to the end and return false, but only the new one has released the reader by then. The matching condition is the same, so the empty name still blocks nothing.

The connector may keep its own reference to the last reader and close it on the next query. That still has to be checked, though closing a reader that is already disposed should be harmless. Disposing the reader should also leave the shared connection open, since that depends on how the connector executes the command. A test should pin down the true and false results above, and that the reader is closed after each, with a second call straight afterwards still working.

@@ -104,13 +104,17 @@
     {
   
         // Any non-empty name contained in the text counts as a match.
-        SqliteDataReader reader = SqLiteConnector.Instance.ExecuteQuery("select * from shield_font");
-        while (reader.Read())
+        // The reader is released on every way out, including the early return on a match, so the
+        // query does not keep the local database held.
+        using (SqliteDataReader reader = SqLiteConnector.Instance.ExecuteQuery("select * from shield_font"))
         {
-            string tempName = reader.GetString(reader.GetOrdinal("name"));
-            if (tempName != string.Empty && content.Contains(tempName))
+            while (reader.Read())
             {
-                return true;
+                string tempName = reader.GetString(reader.GetOrdinal("name"));
+                if (tempName != string.Empty && content.Contains(tempName))
+                {
+                    return true;
+                }
             }
         }
         return false;
